An audio stream's codecs can only be chosen through four separate negative switches. To negotiate G722 alone, a caller has to remember the other three and set each one to disabled. To find out what is still on offer, it must read all four and invert them. Forgetting one silently leaves an unwanted codec open.

Callers should be able to state, in one step, exactly which of OPUS, G722, PCMU and PCMA stay open, and read that selection back the same way. A selection holding anything beyond those four should be refused without touching the stream. Existing switches and stream implementations must keep working unchanged.

The codec part of this contract is expressed entirely as negatives. Each flag removes its own codec from negotiation, and the comment under OpusDisabled spells out that setting all four to true leaves none of these codecs to negotiate. That is precise, but it is the reverse of how a caller usually thinks. An application wants to say "G722 only" or "the two PCM variants", and has to turn that into a list of everything it does not want.

The cost shows when a selection changes. Someone who wants only G722 must write true to OpusDisabled, PcmuDisabled and PcmaDisabled, and also false to G722Disabled if an earlier step may have disabled it. Missing one of those produces no error, because the flags are independent and every combination is legal. Since they default to false, an omission on a fresh stream leaves an extra codec open, and that would probably be noticed only when a peer picks it.

The obvious place for a combined property is the interface itself, next to the flags. I decide against that. AudioStream implements IAudioStream, so a new required member would stop it compiling until it gained a matching body, and any other implementer would break the same way. The interface is also marked ComVisible, so extending its member list alters what COM clients see. A default interface body would avoid the compile break but needs a recent runtime, and nothing here tells me I can count on one.

Extension methods over IAudioStream avoid all of this. The four flags already hold the complete state, so a combined view can be computed from them and written back through them, with nothing extra to store and no second source of truth. Any implementer gets the behaviour for free. ConnectionBase constrains its TAudioStream to IAudioStream, so generic code there could use the methods as well. COM callers gain nothing from extension methods and carry on with the individual flags, which I accept. The one build requirement is a target framework that supports extension methods, which is probably the case but should be checked.

For the selection type I use a flags enum, NegotiableAudioCodecs, with one bit per codec plus None and All. Four positional booleans would be easy to put in the wrong order, and an array of names would need parsing and duplicate handling. The enum is phrased positively: a set bit means the codec stays open, so the inversion happens in one place instead of in every caller. The name is deliberately long, because a shorter one is more likely to clash with another type in the same namespace.

Take a stream with every flag false. Today a caller reads four values of false and has to conclude that everything is open; GetEnabledCodecs returns 1, 2, 4 and 8 combined, which is 15, or All. Now ask for G722 alone. Today that is up to four assignments. With SetEnabledCodecs the value is 2, whose overlap with Opus, Pcmu and Pcma is zero, so those three flags become true, while G722Disabled becomes false. Reading the selection back then gives G722, provided the implementation's properties simply hold what they are given.

Two edge values need a decision. None is accepted, because the flags already permit disabling all four and the combined form should not be stricter than the parts it is built from. A number with a bit outside the four is different: 16 names no codec, and if it were ignored it would quietly behave as None and disable everything. I therefore check for stray bits before the first assignment and throw ArgumentOutOfRangeException, so a rejected call leaves the flags as they were.

The setter is a convenience and promises no atomicity. It writes the flags in turn, so moving from Opus alone to Pcmu alone passes through a moment in which none is open. Callers should choose codecs before negotiation starts, just as they should with the single flags. The contract does not say whether a later change takes effect, and I extend the comment under G722Disabled so that nobody reads a stronger guarantee into the combined call. The comments under OpusDisabled and PcmaDisabled describe the two extremes, all disabled and none disabled, so they are the natural spots to mention None and All.

Tests can use a small fake stream with four plain properties. They should pin down that each of the sixteen valid combinations survives a set followed by a get, that each codec bit drives its own flag and no other, and that a codec disabled earlier is enabled again when it is selected. One more case should pass 16, expect the exception, and confirm that all four flags keep their previous values. The individual flags and the DTMF members keep their signatures, so existing callers need no changes.

@@ -1,5 +1,25 @@
 namespace VALMEBEX.IceLink
 {
+    /// <summary>
+    /// The audio codecs that an <see cref="IAudioStream" /> can leave open to negotiation.
+    /// </summary>
+    [System.Flags]
+    public enum NegotiableAudioCodecs
+    {
+        /// <summary>None of the codecs.</summary>
+        None = 0,
+        /// <summary>The OPUS codec.</summary>
+        Opus = 1,
+        /// <summary>The G722 codec.</summary>
+        G722 = 2,
+        /// <summary>The PCMU codec.</summary>
+        Pcmu = 4,
+        /// <summary>The PCMA codec.</summary>
+        Pcma = 8,
+        /// <summary>All four codecs.</summary>
+        All = Opus | G722 | Pcmu | Pcma
+    }
+
     /// <summary>
     /// Represents a combination of one local and one remote audio track
     /// sharing a common session description.
@@ -13,7 +33,7 @@
         bool OpusDisabled
         {
             // Each flag only removes its own codec from negotiation. Setting all four flags to
-            // true leaves none of these codecs to negotiate.
+            // true leaves none of these codecs to negotiate (NegotiableAudioCodecs.None).
             get;
             set;
         }
@@ -24,7 +44,8 @@
         bool G722Disabled
         {
             // Like the other codec flags, this is a plain settable property. The contract does not
-            // say whether a change after negotiation takes effect.
+            // say whether a change after negotiation takes effect. The same holds for
+            // SetEnabledCodecs, which only writes these flags one after another.
             get;
             set;
         }
@@ -46,7 +67,7 @@
         bool PcmaDisabled
         {
             // Defaults to false like the others, so with no flags set all four codecs stay open to
-            // negotiation.
+            // negotiation (NegotiableAudioCodecs.All).
             get;
             set;
         }
@@ -85,4 +106,36 @@
         /// <returns>True if the tone was inserted successfully, false otherwise.</returns>
         bool InsertDtmfTones(VALMEBEX.IceLink.Dtmf.Tone[] dtmfTones);
     }
+
+    /// <summary>
+    /// Reads and writes the codec flags of an <see cref="IAudioStream" /> as one selection.
+    /// </summary>
+    public static class AudioStreamCodecExtensions
+    {
+        /// <summary>
+        /// Gets the codecs that are left open to negotiation.
+        /// </summary>
+        public static NegotiableAudioCodecs GetEnabledCodecs(this IAudioStream stream)
+        {
+            return (stream.OpusDisabled ? NegotiableAudioCodecs.None : NegotiableAudioCodecs.Opus)
+                | (stream.G722Disabled ? NegotiableAudioCodecs.None : NegotiableAudioCodecs.G722)
+                | (stream.PcmuDisabled ? NegotiableAudioCodecs.None : NegotiableAudioCodecs.Pcmu)
+                | (stream.PcmaDisabled ? NegotiableAudioCodecs.None : NegotiableAudioCodecs.Pcma);
+        }
+
+        /// <summary>
+        /// Leaves exactly the given codecs open to negotiation and disables the others.
+        /// </summary>
+        public static void SetEnabledCodecs(this IAudioStream stream, NegotiableAudioCodecs codecs)
+        {
+            if ((codecs & ~NegotiableAudioCodecs.All) != NegotiableAudioCodecs.None)
+            {
+                throw new System.ArgumentOutOfRangeException("codecs");
+            }
+            stream.OpusDisabled = (codecs & NegotiableAudioCodecs.Opus) == NegotiableAudioCodecs.None;
+            stream.G722Disabled = (codecs & NegotiableAudioCodecs.G722) == NegotiableAudioCodecs.None;
+            stream.PcmuDisabled = (codecs & NegotiableAudioCodecs.Pcmu) == NegotiableAudioCodecs.None;
+            stream.PcmaDisabled = (codecs & NegotiableAudioCodecs.Pcma) == NegotiableAudioCodecs.None;
+        }
+    }
 }
